The duplicate line counter can only report one grand total of duplicated lines for the whole project. It already works out the duplicated lines type by type, since overlapping copies have to be merged within each type, but it then throws that split away and returns only the sum. Users who want to know which types carry the duplication must rebuild the same logic themselves. Please make the per-type figures available to callers alongside the existing total. The total must stay exactly as it is today, and the two results must always agree with each other.

Today `count` walks every `CloneSet` in the list and skips null sets and null clones. It treats the first non-null clone of each set as the original and does not count it. Every later clone adds a `Lines` range to a `LineCounter` kept per `SM_Type` in `fileIdLineCounterMap`. After the walk it adds up `getLineCount()` over all the counters and returns that double. The per-type grouping exists so that overlapping ranges inside one type are merged rather than counted twice. So the per-type numbers are already there. They are just never exposed, and the map is thrown away the moment the sum is built.

The gap is that a caller who wants a breakdown, for example to rank types by how much copied code they hold, has nothing to call. It would have to copy the walk, including the rule about skipping the first clone. Two copies of that rule would drift apart sooner or later, and then the breakdown would no longer add up to the total.

I plan to move the walk that builds `fileIdLineCounterMap` into one private method that returns the map. Both public entry points will build on it. `count` keeps its signature and its summing loop over the map, so the total is computed exactly as before, in the same iteration order over the same counters. A new public `countPerType` takes the same `List<CloneSet>` and returns a dictionary from `SM_Type` to double, filled with each counter's `getLineCount()`.

The code itself suggests two other designs, and I reject both. One is to have `count` sum the values of `countPerType`. That works, but it sends every count through an extra conversion and a second dictionary, with no benefit. The other is to expose the `LineCounter` map directly. That would leak a mutable internal type and let callers add lines to it. A plain dictionary of doubles matches what `count` already returns and needs nothing new from `LineCounter`. I keep the fully qualified `System.Collections.Generic` names as the file does, rather than adding a using directive.

Edge cases follow from the walk, which I leave untouched. A type only appears in the breakdown if at least one non-first, non-null clone falls in it. A type that only ever holds originals, or whose clones are all null, is simply absent, not listed with zero. An empty list, or a list of only null sets, gives an empty dictionary from `countPerType` and 0 from `count`, just as `count` returns 0 today. Because both results come from the same helper, the values in the dictionary always sum to the total. The "first clone is the original" comment inside the loop stays true, since that logic does not move in meaning. The class comment, though, says only that the class provides "the number of duplicate lines", so I extend it to mention the per-type split.

Take the first existing test case. The `copy` helper probably builds a set of the original plus one copy in `type`, here with ranges 5–10 and 3–20. Today `count` merges those in one counter to 3–20 and returns 18. After the change `count` still returns 18, and `countPerType` returns one entry, `type` mapped to 18. In the second case the ranges 1–5, 10–15 and 4–11 merge to 1–15. `count` gives 15 before and after, and `countPerType` gives `type` mapped to 15. If the copies were split across two types, say 5–10 in one and 3–20 in another, the total would become 6 plus 18, which is 24. The breakdown would show those two values separately.

Callers that only use `count` see no difference. The project wrapper that builds a `DuplicateLineCounter` and returns `count(prj.getCloneSetList())` keeps getting the same value. New tests should check that `countPerType` returns the expected value for a single type and for clones spread over two types. They should check that the values sum to `count` for the same input, and that a type holding only originals does not show up as a key.

The change stays inside this class. I do not touch `LineCounter`, `Lines` or `CloneSet`. I only call `addLines` and `getLineCount` as the file already does.

@@ -3,7 +3,8 @@
 namespace WellarexCodeCloneDetector
 {
     /**
-     *  This class count and provides the number of duplicate lines.
+     *  This class count and provides the number of duplicate lines, both in total
+     *  for the virtual file system and broken down per type.
      *  This class depend on the CloneSetList.
      */
     public class DuplicateLineCounter
@@ -18,6 +19,44 @@
          * @return Count of total duplicate lines.
          */
         public double count(System.Collections.Generic.List<CloneSet> cloneSetList)
+        {
+            System.Collections.Generic.Dictionary<SM_Type, LineCounter>
+                fileIdLineCounterMap = buildLineCounterMap(cloneSetList);
+            double duplicateLineCount = 0;
+            foreach (System.Collections.Generic.KeyValuePair<SM_Type, LineCounter> pair in fileIdLineCounterMap)
+            {
+                duplicateLineCount += pair.Value.getLineCount();
+            }
+            return duplicateLineCount;
+        }
+
+        /**
+         * This method count the duplicate lines of every type separately. Only types
+         * holding at least one counted clone are present. The values always sum up to
+         * the result of count for the same cloneSetList.
+         *
+         * param cloneSetList
+         * @return Count of duplicate lines for each type.
+         */
+        public System.Collections.Generic.Dictionary<SM_Type, double> countPerType(System.Collections.Generic.List<CloneSet> cloneSetList)
+        {
+            System.Collections.Generic.Dictionary<SM_Type, double>
+                typeLineCountMap = new System.Collections.Generic.Dictionary<SM_Type, double>();
+            foreach (System.Collections.Generic.KeyValuePair<SM_Type, LineCounter> pair in buildLineCounterMap(cloneSetList))
+            {
+                typeLineCountMap.Add(pair.Key, pair.Value.getLineCount());
+            }
+            return typeLineCountMap;
+        }
+
+        /**
+         * This method collects the lines of every counted clone into one LineCounter
+         * per type, so that overlapping clones within a type are merged.
+         *
+         * param cloneSetList
+         * @return LineCounter for each type holding at least one counted clone.
+         */
+        private System.Collections.Generic.Dictionary<SM_Type, LineCounter> buildLineCounterMap(System.Collections.Generic.List<CloneSet> cloneSetList)
         {
             System.Collections.Generic.Dictionary<SM_Type, LineCounter>
                 fileIdLineCounterMap = new System.Collections.Generic.Dictionary<SM_Type, LineCounter>();
@@ -57,12 +96,7 @@
                 }
 
             }
-            double duplicateLineCount = 0;
-            foreach (System.Collections.Generic.KeyValuePair<SM_Type, LineCounter> pair in fileIdLineCounterMap)
-            {
-                duplicateLineCount += pair.Value.getLineCount();
-            }
-            return duplicateLineCount;
+            return fileIdLineCounterMap;
         }
     }
 }
